The user prefix is stripped from names in three places: the role check for the current user, the user lookup by name, and the role list for a user. Each place repeats the logic with its own guard. Two of them compare the prefix with an empty string. The third also skips a null prefix. So with a null prefix, the role check and the user lookup throw, while the role list works.

Stripping should live in one place and behave the same everywhere. A null or empty prefix should leave the name unchanged, and a real prefix should be removed as it is today.

Three public methods of SecurityImpl turn a name from the store into the name that the principal and role providers expect.

IsCurrentUserInRole checks whether UserPrefix() equals "". If it does, it uses group.Name as it is. Otherwise it calls group.Name.Replace(UserPrefix(), ""). GetUser(string) does the same before PrincipalInfo.CreatePrincipal, with the branch split across two calls. GetUserRoles does it a third time, but its guard is !String.IsNullOrEmpty(UserPrefix()), and a comment next to it admits that it differs from the == "" checks elsewhere.

These copies have already drifted. UserPrefix() returns whatever DataFactory.Instance.UserPrefix gives, and nothing stops that from being null. With a null prefix, the == "" guards are false, so Replace is called with a null search string and throws ArgumentNullException. GetUserRoles skips stripping in the same situation and passes the name through.

So one misconfigured prefix breaks the role check and the name lookup, while the role listing keeps working. That inconsistency comes only from copying the logic by hand three times. A fourth caller would have to choose one of the two guards again.

I want one private method that takes a name and returns it with the prefix removed. All three call sites should use it. It reads UserPrefix() once into a local. It returns the name unchanged when that value is null or empty. Otherwise it returns name.Replace(prefix, "").

I take the IsNullOrEmpty form rather than the == "" form. The empty check exists only because Replace rejects an empty search string, and Replace rejects null for the same kind of reason. Guarding both is the only version that never throws from the guard's own concern. GetUserRoles already behaves this way.

Matching the stricter == "" form instead would keep an exception that nobody relies on. It would also make GetUserRoles start throwing, which is a worse change. The only visible difference for callers is the null-prefix case: IsCurrentUserInRole and GetUser(string) stop throwing ArgumentNullException and use the name as given. Every non-null prefix behaves exactly as before.

Two small examples pin this down.

With UserPrefix() returning "X" and a group named "XSales", the role check today calls IsInRole("Sales"). After the change it goes through the helper and still calls IsInRole("Sales"). GetUser("XSales") still builds its principal from "Sales", and GetUserRoles("XSales") still asks Roles.GetRolesForUser for "Sales".

With UserPrefix() returning null and a name "Sales", GetUser today throws from Replace before any lookup. After the change it creates the principal for "Sales" and goes on to the membership and role checks. GetUserRoles gives the same result before and after.

Some cases must not change. Replace still removes every occurrence of the prefix, not only a leading one. That quirk is documented in the IsCurrentUserInRole comment, and I keep it deliberately in this refactor. I move that explanation into the helper's summary, along with the reason for the null-or-empty guard, so it sits next to the code it describes.

A null name behaves as before. With an empty prefix it passes through unchanged. With a real prefix, calling Replace on the null string throws NullReferenceException, as the old code did. In GetUser(string), the later role fallback still uses principal.Identity.Name, so it still sees the stripped name.

Some comments become false and must be fixed. The GetUserRoles comment about being unlike the == "" checks goes away, because there is only one check now. The IsCurrentUserInRole comment about the empty check and Replace moves into the helper.

I leave GetUsersForGroup alone. It passes its group name without stripping, and a comment states that on purpose, so routing it through the helper would change results.

A test should fix the prefix at "X" and confirm that all three methods hand "Sales" to the providers for "XSales". A second case with a null prefix should confirm that the names pass through untouched and nothing throws. A third case with a name such as "XAXB" should confirm that every occurrence is still removed, giving "AB".

@@ -53,21 +53,29 @@
             return _sitePrefix;
         }
 
+        /// <summary>
+        /// Removes the configured user prefix from a name from the store. String.Replace throws for
+        /// an empty or null search string, so the name is returned unchanged when the prefix is null
+        /// or empty. Replace removes every occurrence, not only a leading one: with prefix "X",
+        /// "XSales" becomes "Sales".
+        /// </summary>
+        private string StripUserPrefix(string name)
+        {
+            string prefix = UserPrefix();
+            if (String.IsNullOrEmpty(prefix))
+                return name;
+
+            return name.Replace(prefix, "");
+        }
+
         public bool IsCurrentUserInRole(UserList groupList)
         {
 
             IPrincipal principal = PrincipalInfo.CurrentPrincipal;
 
-            String strGroup;
             foreach (User group in groupList)
             {
-                // The empty check matters because String.Replace throws ArgumentException for an
-                // empty search string. Replace removes every occurrence, not only a leading one:
-                // with prefix "X", "XSales" becomes "Sales".
-                if (UserPrefix() == "")
-                    strGroup = group.Name;
-                else
-                    strGroup = group.Name.Replace(UserPrefix(), "");
+                String strGroup = StripUserPrefix(group.Name);
                 // Returns on the first matching group; an empty list gives false.
                 if (principal.IsInRole(strGroup))
                 {
@@ -117,12 +125,7 @@
         public User GetUser(string name)
         {
             User user;
-            IPrincipal principal;
-
-            if (UserPrefix() == "")
-                principal = PrincipalInfo.CreatePrincipal(name);
-            else
-                principal = PrincipalInfo.CreatePrincipal(name.Replace(UserPrefix(), ""));
+            IPrincipal principal = PrincipalInfo.CreatePrincipal(StripUserPrefix(name));
 
             // If no membership user matches, this falls back to a role of that name. It returns
             // null when the name is neither a user nor a role, nor Everyone or Anonymous.
@@ -149,11 +152,7 @@
         {
             UserList foundUserRoles = new UserList();
 
-            string strName = username;
-            // Unlike the == "" checks elsewhere, IsNullOrEmpty also skips stripping for a null
-            // prefix.
-            if (!String.IsNullOrEmpty(UserPrefix()))
-                strName = username.Replace(UserPrefix(), "");
+            string strName = StripUserPrefix(username);
 
             string[] roles = Roles.GetRolesForUser(strName);
             foreach (string role in roles)
